Filtering systems with several filters only ever narrows the list: a system has to pass every filter to stay in it. Someone who wants the systems that fit one of several alternatives, say either of two filter criteria, has to filter separately for each and merge, de-duplicate and sort the results by hand. Let the caller ask for systems that pass at least one of the given filters. The result should still be sorted by unique name, with exact matches first in loose mode. Calls that do not ask for this must give what they give today.

The list-based `Filter` copies the incoming systems and then walks the filters, assigning `result` from the single-filter overload each time. Because every pass starts from what the previous pass left, the filters can only combine as "and". A null filter is skipped with `continue`. Nothing in the parameters lets a caller choose another way to combine them, so a search for alternatives has to be assembled outside this method.

Assembling it outside is awkward, because the method does more than select. It also sorts by `UniqueName`, and in loose mode it runs the filters a second time with `exactMatch` true to find the systems that belong at the front. A caller who filters once per alternative gets several lists, each sorted and promoted on its own, and has to redo both steps after joining them. The choice therefore belongs here, where selection, sorting and promotion already sit together.

I add a fourth argument, `matchAny`, through a new overload, and let the three-argument form forward to it with `false`. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The known callers pass three arguments: the system manager hands over a filter collection and a flag, and the casing dimensions code hands over a single filter with `true`. Both keep binding to the overloads they use now.

For the selection itself, the simplest idea is to run the single-filter overload once per filter and append the results. That puts a system in the list twice when it passes two filters, and removing the repeats afterwards would depend on how systems compare for equality, which I would rather not rely on. Going through the systems once and asking whether any filter accepts each one avoids the question. `FindAll` with an inner `Exists` does that, keeps each list entry at most once, and stops asking as soon as one filter says yes. A composite filter class behind `IFentedorFilter` would probably work too, but it is a larger addition for a choice that concerns only how this method combines its filters.

Take three systems named A, B and C, and two filters in loose mode. The first accepts only A, and only loosely; the second accepts C, both loosely and exactly. Under the present lines the first pass leaves [A], the second pass rejects A, and the result is empty. The three-argument call still gives that empty list. With `matchAny` true the selection gives [A, C], the exact run over that list gives [C], and moving C to the front yields [C, A].

That example also shows why the exact run has to carry the flag along. If it kept calling the three-argument form, it would demand that a system pass every filter exactly, so C would fail the first filter, nothing would be promoted, and the caller would receive [A, C]. Passing `matchAny` through makes an exact match mean the same thing as a loose one, only stricter. The run cannot recurse further, since it passes `true` for `exactMatch` and the promotion block is entered only when that is false.

The edge case that needs a decision is a filter collection that is empty or holds only nulls. Taken literally, "passes at least one filter" then selects nothing. Today such a collection leaves the copied list whole, because the loop never narrows it, and a null entry is treated as no condition at all. I keep that reading in the new mode: nulls are dropped first, and if nothing remains the list comes back complete. For systems A and B with a collection holding a single null, both modes keep A and B. The list handed back in that case is the copy made at the top of the method, so the later sort does not reach the caller's collection.

The header comment says a system must pass every non-null filter, which is no longer the whole truth, so it has to describe both modes and say that the exact run combines the filters in the same way. The "every filter" loop keeps its body and order and simply moves into the other branch.

Tests should pin down the example above in both modes, including the order [C, A]. They should also check that a system accepted by two filters appears once, that a null among real filters does not let everything through when `matchAny` is true, and that an empty or all-null collection returns all systems in either mode. One more case with `exactMatch` and `matchAny` both true should confirm that systems accepted only loosely are left out.

@@ -1,7 +1,8 @@
 /*
- * Narrows a list of systems by applying the filters one after another, so a system must pass every
- * non-null filter, then sorts the survivors by UniqueName. In loose mode the same filters are run
- * again with exactMatch true, and the exact matches found are moved to the front.
+ * Narrows a list of systems by a set of filters, then sorts the survivors by UniqueName. By default
+ * the filters are applied one after another, so a system must pass every non-null filter; with
+ * matchAny true it is enough to pass one of them. In loose mode the same filters are run again with
+ * exactMatch true, combined in the same way, and the exact matches found are moved to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     {
         public static List<FentedorSystem> Filter(this IEnumerable<FentedorSystem> fentedorSystems, IEnumerable<IFentedorFilter> fentedorFilters, bool exactMatch)
         {
+            return Filter(fentedorSystems, fentedorFilters, exactMatch, false);
+        }
+
+        // With matchAny true a system is kept when at least one non-null filter accepts it, otherwise
+        // every non-null filter has to accept it.
+        public static List<FentedorSystem> Filter(this IEnumerable<FentedorSystem> fentedorSystems, IEnumerable<IFentedorFilter> fentedorFilters, bool exactMatch, bool matchAny)
+        {
             if (fentedorSystems == null || fentedorFilters == null)
             {
                 return null;
@@ -20,14 +28,21 @@
             // The input is copied, so the caller's collection is not touched by the sort and the
             // moves.
             List<FentedorSystem> result = new List<FentedorSystem>(fentedorSystems);
-            foreach (IFentedorFilter fentedorFilter in fentedorFilters)
+            if (matchAny)
             {
-                if (fentedorFilter == null)
+                result = FilterAny(result, fentedorFilters, exactMatch);
+            }
+            else
+            {
+                foreach (IFentedorFilter fentedorFilter in fentedorFilters)
                 {
-                    continue;
+                    if (fentedorFilter == null)
+                    {
+                        continue;
+                    }
+
+                    result = Filter(result, fentedorFilter, exactMatch);
                 }
-
-                result = Filter(result, fentedorFilter, exactMatch);
             }
 
             if (result == null)
@@ -39,7 +54,7 @@
 
             if (!exactMatch)
             {
-                List<FentedorSystem> exactValues = Filter(result, fentedorFilters, true);
+                List<FentedorSystem> exactValues = Filter(result, fentedorFilters, true, matchAny);
                 if (exactValues != null && exactValues.Count != 0)
                 {
                     // Each exact match is inserted at index 0 in turn, so the exact matches end up
@@ -54,6 +69,21 @@
             }
 
             return result;
+        }
+
+        // Keeps the systems accepted by at least one filter, each list entry at most once.
+        private static List<FentedorSystem> FilterAny(List<FentedorSystem> fentedorSystems, IEnumerable<IFentedorFilter> fentedorFilters, bool exactMatch)
+        {
+            List<IFentedorFilter> fentedorFilters_Temp = new List<IFentedorFilter>(fentedorFilters);
+            fentedorFilters_Temp.RemoveAll(x => x == null);
+
+            // Without a usable filter there is no condition to meet, so everything is let through.
+            if (fentedorFilters_Temp.Count == 0)
+            {
+                return fentedorSystems;
+            }
+
+            return fentedorSystems.FindAll(x => fentedorFilters_Temp.Exists(y => y.IsValid(x, exactMatch)));
         }
 
         public static List<FentedorSystem> Filter(this IEnumerable<FentedorSystem> fentedorSystems, IFentedorFilter fentedorFilter, bool exactMatch)
